The test helper that types text through the X server holds shift only for capital letters. A sign that sits above another on its key, such as an exclamation mark or an underscore, therefore reaches the program as the key's plain character. Tests should be able to type any character the keyboard gives with or without shift. A character it cannot give that way should fail the test clearly instead of sending a wrong key.

The loop that sends key events decides about shift with `char.IsUpper`. A capital becomes four events: shift down, the letter down, the letter up, shift up. The middle two carry state 1. Every other character becomes a plain press and release with state 0. That is right for lower-case letters and digits, but wrong for signs on the upper half of a key. `XKeysymToKeycode` only names the physical key that carries a keysym and says nothing about the level it stands on, so the need for shift is lost there.

Take "!" on a US layout. Today `char.IsUpper` is false, the keysyms are 0x21 twice, both resolve to the key of the digit 1, and both events go out with state 0. The program then most likely reads "1". A test typing a password or a search text with such a sign would fail for a reason that has nothing to do with the program, or pass while checking something else. With the new lines the key's first keysym is 0x31, which is not 0x21, and its second one is 0x21. Shift is therefore held, and four events go out with states 0, 1, 1, 0. For "a" the first keysym matches at once, so it stays at two events with state 0, as now.

I could keep a list of signs that need shift next to the capital check, but that would tie the helper to one layout, and the X server of another machine may have a different one. Asking Xlib what the key gives at index 0 and index 1 uses the same keymap that already supplies the keycode. It also covers capitals without a rule of their own: for "A" index 0 gives "a" and index 1 gives "A", so the sequence is the same four events as before. `XKeycodeToKeysym` is an old call marked deprecated in the C headers, but libX11 still exports it, and its two plain levels are all I need.

Some characters stand at neither level: one with no key at all, where the keycode comes back as 0, or one that needs a third-level modifier. Today events go out for these anyway, with keycode 0 or with the plain key. I want an `InvalidOperationException` that names the character and its code, since a silently wrong key is harder to trace than a failed test. This is a difference a caller would notice: a text with a line break, for instance, now throws, because 0x0A is not the keysym of the Enter key. Characters before the bad one have already been sent by then, which hardly matters in a test that is failing. It still has to be checked that no existing test passes such a text.

A test should type something like "aA1!_" into a focused text box and expect exactly that text, which pins the plain, capital and shifted cases together. A second one should expect the exception for a line break. Both depend on a running X server, as the helper already does.

@@ -147,14 +147,17 @@
             {
                 foreach (char key in text)
                 {
-                    // A capital is typed with the shift key held.
-                    int[] keysyms = char.IsUpper(key) ? new[] { 0xffe1, char.ToLowerInvariant(key), char.ToLowerInvariant(key), 0xffe1 } : new int[] { key, key };
-                    for (int i = 0; i < keysyms.Length; i++)
+                    // A capital, or a sign above another on its key, is typed with the shift key held.
+                    bool shift;
+                    byte keycode = KeyOf(display, key, out shift);
+                    byte shiftKey = XKeysymToKeycode(display, (IntPtr)0xffe1);
+                    byte[] keycodes = shift ? new[] { shiftKey, keycode, keycode, shiftKey } : new[] { keycode, keycode };
+                    for (int i = 0; i < keycodes.Length; i++)
                     {
                         XKeyEvent e = new XKeyEvent { display = display, window = window.Handle, root = XDefaultRootWindow(display), same_screen = 1 };
-                        e.keycode = XKeysymToKeycode(display, (IntPtr)keysyms[i]);
-                        e.type = i < keysyms.Length / 2 ? 2 : 3;
-                        e.state = keysyms.Length > 2 && i > 0 && i < 3 ? 1 : 0;
+                        e.keycode = keycodes[i];
+                        e.type = i < keycodes.Length / 2 ? 2 : 3;
+                        e.state = shift && i > 0 && i < 3 ? 1 : 0;
                         XSendEvent(display, window.Handle, false, IntPtr.Zero, ref e);
                     }
                 }
@@ -194,6 +197,25 @@
 
         [DllImport("libX11")]
         private static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr eventMask, ref XKeyEvent e);
+
+        [DllImport("libX11")]
+        private static extern IntPtr XKeycodeToKeysym(IntPtr display, byte keycode, int index);
+
+        /// <summary>
+        /// The key that types a character on the X server's keyboard, and whether the shift key is held with it;
+        /// throws when the keyboard gives the character neither way.
+        /// </summary>
+        private static byte KeyOf(IntPtr display, char character, out bool shift)
+        {
+            IntPtr keysym = (IntPtr)(int)character;
+            byte keycode = XKeysymToKeycode(display, keysym);
+            shift = XKeycodeToKeysym(display, keycode, 0) != keysym;
+            if (shift && XKeycodeToKeysym(display, keycode, 1) != keysym)
+            {
+                throw new InvalidOperationException("The keyboard does not type '" + character + "' (U+" + ((int)character).ToString("X4") + ")");
+            }
+            return keycode;
+        }
 
         /// <summary>
         /// The visible text boxes of a control, from top to bottom.
